The medal-change figures for a vehicle ignore every medal earned on a vehicle that was not in the previous statistics snapshot. The current and previous tank lists are paired with an inner join, so a newly bought tank that earned two Kolobanov medals since the last snapshot shows a change of 0, just as if nothing had happened. The change for a vehicle new in the current snapshot should be its full current count, because it had none before. A vehicle absent from the current snapshot should still read 0. All fourteen medals need the same rule, and the comments describing the rule need updating to match.

Each of the fourteen getters builds the same query. It takes `Parent.Root.WOTCurrent.tanks`, joins it to `Parent.Root.WOTPrevious.tanks` on an anonymous key of country and tank id, and keeps the pairs whose current side has the parent's `CountryID` and `TankID`. It then projects the current medal count minus the previous one and takes `FirstOrDefault`. Because `Join` is an inner join, a current tank with no counterpart in the previous list produces no pair at all, and `FirstOrDefault` on the empty sequence gives 0. The Orlik comment says this outright: a vehicle first seen in the current snapshot yields 0, not its current count.

That is the wrong answer for a delta. A vehicle that did not exist in the previous snapshot had zero of every medal then, so everything it holds now was gained in between. Take a vehicle that appears only in the current snapshot with Orlik 2. Today `Orlik` reads 0. It should read 2. The same vehicle with Kolobanov 1 reads 0 today and should read 1. From outside, that 0 cannot be told apart from "present in both, unchanged".

The cases that already work must stay as they are. A vehicle in both snapshots with Orlik 3 now and 1 before reads 2 today and must still read 2. A drop from 2 to 1 reads -1 and must stay -1, since nothing clamps the result. A vehicle missing from the current snapshot, whether or not it was in the previous one, reads 0 today and should keep reading 0. A delta for a tank the player no longer has is not something these properties are meant to express, and the parent identifies the vehicle through the current side of the pairing anyway.

What I want is a left outer join from the current list to the previous one. Every current entry then survives, and a missing previous entry contributes 0 to the subtraction. LINQ's `GroupJoin` does exactly this: it yields one element per outer item, paired with the possibly empty sequence of matching inner items. The key selectors stay unchanged, so the anonymous keys still compare by value on both ids.

I considered two ways to take a count out of the group. The first is to turn the group into a single previous tank in the result selector with `ys.FirstOrDefault()` and then guard against null in each select. That would only compile if the tank type is a reference type, which is probably true but is an assumption I don't need to make. The second keeps the group itself in the result, as `(x, ys) => new { x, ys }`, and takes the medal value in the select clause with `a.ys.Select(y => y.Epics.Orlik).FirstOrDefault()`. For an empty group that expression is 0 and for a non-empty group it is the first previous entry's count. It works whatever kind of type the tanks are. It also needs no null checks, and each property keeps its single expression. I am taking the second.

I also considered pulling the fourteen copies into one shared helper that takes a medal selector. The element type of `tanks` is not named anywhere in this class, though. A generic helper would have to be handed the filter and the selector as separate lambdas at every call site, and each getter would end up longer than it is now. Keeping the query in each property and changing only the join, the result selector and the select line keeps the getters recognisable and limits the change to the part that is actually wrong.

The duplicate handling needs to match what the code does today. With `Join`, the outer sequence is walked in current-list order, and for each outer item the matching inner items come out in previous-list order. After the `where`, `FirstOrDefault` therefore picks the first current entry for the vehicle, paired with the first previous entry for it. With `GroupJoin`, the outer order is the same, and each group holds its matches in previous-list order, so `FirstOrDefault` on the group's projected counts takes the first previous entry. The chosen pair is the same one as before. The Orlik summary describes this rule in terms of "the join yields several pairs". I will reword it to state the rule for each side separately, because the group join no longer yields pairs.

The `where` clause still filters on `a.x.CountryID` and `a.x.TankID`, and `x` is still the current tank in the result type, so that line stays as it is. The inner lambda in the select uses the name `y`. That does not clash with anything: the only range variable in that query is `a`, and the `y` of the key selector lives in its own lambda.

A few behaviours stay exactly as they are. When `Parent` is null, the getter still throws as soon as it reaches `Parent.Root`. When the vehicle has a previous entry, its `Epics` value is still dereferenced, so whatever happens today with a null `Epics` on a matched previous tank still happens. When there is no previous entry, that tank is never touched.

Several comments state the old inner-join rule and become false once the rule changes. The file header says a vehicle missing from either snapshot reads 0 for every medal. The Orlik inner comment explains the inner join and its 0 result. The Oskin, TamadaYoshio, Lister and Erohin summaries speak of 0 when there is no pair or the vehicle is unmatched. The Halonen summary says it is 0 for a vehicle absent from the previous snapshot. The Kolobanov example calls an unchanged count "the same as a missing vehicle". Each of these has to be rewritten to the new rule: 0 when the vehicle is absent from the current snapshot, the full current count when it is absent from the previous one. The Burda, Billotte, Horoshilov, HeroesOfRassenai, Fadin, DeLaglanda and Boelter summaries only refer back to "the same join" or say nothing about the missing-vehicle case, so they remain accurate.

For callers, the only visible difference is the new value for vehicles that are new in the current snapshot. `TankDelta` builds the object with `new EpicsDelta(this)` and exposes it as `Epics`. The constructor, the `Parent` property and all fourteen property names and types stay unchanged, so that code still compiles and gets an `EpicsDelta` as before. Anything that sums these deltas over all vehicles will now include medals from newly acquired tanks, which is what such a total should have shown all along. Other delta classes next to this one probably pair their snapshots with the same inner join. That is a separate question, and I am leaving them alone here.

Cost barely changes. `GroupJoin` builds the same lookup over the previous list that `Join` does and walks the current list once. The extra `Select`/`FirstOrDefault` on a group costs almost nothing. Every read still reruns the whole query, as the header says, and nothing is cached.

A test should fix these cases down, using snapshots built by hand on a root:
- A vehicle in both snapshots with Orlik 3 and 1 gives 2.
- A vehicle in both with Billotte 2 then 1 gives -1.
- A vehicle present only in the current snapshot with Kolobanov 1 and Lister 4 gives 1 and 4, where today it gives 0 and 0.
- A vehicle present only in the previous snapshot gives 0.
- A parent whose ids match nothing gives 0.
- A previous snapshot that lists the vehicle twice with Fadin 1 and then 5, against a current Fadin of 6, gives 5, because the first previous entry is used.

Running every one of these checks against all fourteen properties would catch a getter where the select line subtracts a different medal than the one it is named for.

@@ -1,10 +1,12 @@
 /*
  * Computes, for one vehicle, how much each rare-medal count changed between two statistics
- * snapshots. Every property reaches through Parent to its Root, joins the current and previous
- * tank lists on country and tank id, keeps the pair whose current side is the parent vehicle, and
- * subtracts the previous count from the current one. Nothing is cached, so each read reruns the
- * whole join against whatever snapshots Root holds at that moment. A vehicle missing from either
- * snapshot reads as 0 for every medal.
+ * snapshots. Every property reaches through Parent to its Root, group-joins the current tank list
+ * to the previous one on country and tank id, keeps the entry whose current side is the parent
+ * vehicle, and subtracts the previous count from the current one, taking the previous count as 0
+ * when the vehicle has no entry in the previous snapshot. Nothing is cached, so each read reruns
+ * the whole join against whatever snapshots Root holds at that moment. A vehicle missing from the
+ * current snapshot reads as 0 for every medal; one first seen in the current snapshot reads as its
+ * full current count.
  */
 using System.Linq;
 
@@ -24,26 +26,28 @@
         public TankDelta Parent { get; private set; }
 
         /// <summary>
-        /// If a snapshot lists the same vehicle more than once, the join yields several pairs and
-        /// FirstOrDefault keeps the first, which follows the order of the current list.
+        /// If the current snapshot lists the same vehicle more than once, FirstOrDefault keeps its
+        /// first entry in the current list; if the previous snapshot does, the earliest entry
+        /// there supplies the previous count.
         /// </summary>
         public int Orlik
         {
             get
             {
                 // Both key selectors build an anonymous type with members named country and
-                // TankID, so keys compare by value and a pair forms only when both ids agree. Join
-                // is an inner join, so a vehicle first seen in the current snapshot yields no pair
-                // and the result is FirstOrDefault's 0, not its current count. For example,
-                // current 3 and previous 1 gives 2, while a drop from 2 to 1 gives -1, since the
-                // result is not clamped.
-                return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Orlik - a.y.Epics.Orlik).FirstOrDefault();
+                // TankID, so keys compare by value and an entry matches only when both ids agree.
+                // GroupJoin keeps every current entry, so a vehicle first seen in the current
+                // snapshot has an empty group, its previous count is taken as 0, and the result
+                // is its full current count. For example, current 3 and previous 1 gives 2, a new
+                // vehicle holding 3 gives 3, while a drop from 2 to 1 gives -1, since the result
+                // is not clamped.
+                return (from a in
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Orlik - a.ys.Select(y => y.Epics.Orlik).FirstOrDefault()).FirstOrDefault();
             }
         }
         /// <summary>
@@ -54,46 +58,46 @@
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Burda - a.y.Epics.Burda).FirstOrDefault();
-            }
-        }
-        /// <summary>
-        /// Oskin change, found the same way: current minus previous for the matched pair, or 0 when
-        /// there is no pair.
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Burda - a.ys.Select(y => y.Epics.Burda).FirstOrDefault()).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Oskin change, found the same way: current minus previous for the matched vehicle, with
+        /// the previous count taken as 0 when the vehicle is new in the current snapshot.
         /// </summary>
         public int Oskin
         {
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Oskin - a.y.Epics.Oskin).FirstOrDefault();
-            }
-        }
-        /// <summary>
-        /// Halonen change, using the same country-and-tank join, so it is 0 for a vehicle absent
-        /// from the previous snapshot.
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Oskin - a.ys.Select(y => y.Epics.Oskin).FirstOrDefault()).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Halonen change, using the same country-and-tank join, so for a vehicle absent from the
+        /// previous snapshot it equals the current count.
         /// </summary>
         public int Halonen
         {
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Halonen - a.y.Epics.Halonen).FirstOrDefault();
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Halonen - a.ys.Select(y => y.Epics.Halonen).FirstOrDefault()).FirstOrDefault();
             }
         }
         /// <summary>
@@ -105,29 +109,29 @@
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Billotte - a.y.Epics.Billotte).FirstOrDefault();
-            }
-        }
-        /// <summary>
-        /// TamadaYoshio change, found by the same inner join and subtraction, with 0 when no pair
-        /// matches.
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Billotte - a.ys.Select(y => y.Epics.Billotte).FirstOrDefault()).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// TamadaYoshio change, found by the same group join and subtraction, with 0 when the
+        /// vehicle is absent from the current snapshot.
         /// </summary>
         public int TamadaYoshio
         {
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.TamadaYoshio - a.y.Epics.TamadaYoshio).FirstOrDefault();
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.TamadaYoshio - a.ys.Select(y => y.Epics.TamadaYoshio).FirstOrDefault()).FirstOrDefault();
             }
         }
         /// <summary>
@@ -138,29 +142,29 @@
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Horoshilov - a.y.Epics.Horoshilov).FirstOrDefault();
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Horoshilov - a.ys.Select(y => y.Epics.Horoshilov).FirstOrDefault()).FirstOrDefault();
             }
         }
         /// <summary>
         /// Lister change: current Lister minus previous Lister for the parent vehicle, 0 if it is
-        /// unmatched.
+        /// absent from the current snapshot and the full count if it is absent from the previous.
         /// </summary>
         public int Lister
         {
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Lister - a.y.Epics.Lister).FirstOrDefault();
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Lister - a.ys.Select(y => y.Epics.Lister).FirstOrDefault()).FirstOrDefault();
             }
         }
         /// <summary>
@@ -171,29 +175,29 @@
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.HeroesOfRassenai - a.y.Epics.HeroesOfRassenai).FirstOrDefault();
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.HeroesOfRassenai - a.ys.Select(y => y.Epics.HeroesOfRassenai).FirstOrDefault()).FirstOrDefault();
             }
         }
         /// <summary>
         /// Kolobanov change, found the same way; for example, 1 now and 1 before reads as 0, the
-        /// same as a missing vehicle.
+        /// same as a vehicle missing from the current snapshot, while 1 now and none before reads 1.
         /// </summary>
         public int Kolobanov
         {
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Kolobanov - a.y.Epics.Kolobanov).FirstOrDefault();
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Kolobanov - a.ys.Select(y => y.Epics.Kolobanov).FirstOrDefault()).FirstOrDefault();
             }
         }
         /// <summary>
@@ -204,28 +208,29 @@
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Fadin - a.y.Epics.Fadin).FirstOrDefault();
-            }
-        }
-        /// <summary>
-        /// Erohin change: current minus previous for the matched vehicle, 0 otherwise.
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Fadin - a.ys.Select(y => y.Epics.Fadin).FirstOrDefault()).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Erohin change: current minus previous for the matched vehicle, counting a missing
+        /// previous entry as 0, and 0 when the vehicle is not in the current snapshot.
         /// </summary>
         public int Erohin
         {
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Erohin - a.y.Epics.Erohin).FirstOrDefault();
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Erohin - a.ys.Select(y => y.Epics.Erohin).FirstOrDefault()).FirstOrDefault();
             }
         }
         /// <summary>
@@ -236,12 +241,12 @@
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.DeLaglanda - a.y.Epics.DeLaglanda).FirstOrDefault();
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.DeLaglanda - a.ys.Select(y => y.Epics.DeLaglanda).FirstOrDefault()).FirstOrDefault();
             }
         }
         /// <summary>
@@ -253,12 +258,12 @@
             get
             {
                 return (from a in
-                            Parent.Root.WOTCurrent.tanks.Join(Parent.Root.WOTPrevious.tanks,
-                                                                x => new { country = x.CountryID, x.TankID },
-                                                                y => new { country = y.CountryID, y.TankID },
-                                                                (x, y) => new { x, y })
-                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
-                        select a.x.Epics.Boelter - a.y.Epics.Boelter).FirstOrDefault();
+                            Parent.Root.WOTCurrent.tanks.GroupJoin(Parent.Root.WOTPrevious.tanks,
+                                                                x => new { country = x.CountryID, x.TankID },
+                                                                y => new { country = y.CountryID, y.TankID },
+                                                                (x, ys) => new { x, ys })
+                        where a.x.CountryID == Parent.CountryID && a.x.TankID == Parent.TankID
+                        select a.x.Epics.Boelter - a.ys.Select(y => y.Epics.Boelter).FirstOrDefault()).FirstOrDefault();
             }
         }
 
